The tutorial dialog code repeats itself. Filling a dialog box and switching it on is spelled out separately for the princess, knight and role-less dialogs. The light and dark backdrops are toggled by hand in three branches, and the portrait lookup carries a temporary variable through every case. A change to how a box opens or how the backdrops switch has to be made in several spots, and one is easily missed. Each of these rules should live in one place. Existing callers must keep working unchanged, with the same texts, portraits, backdrops and panels showing as today.

The tutorial dialogs all come down to two small operations: put a text into a box and switch the box on, or switch the box off. Today neither operation has a home. RoleDialog is a MonoBehaviour that holds a backdrop, a portrait and a label, and its own summary says it exists so that TipDialog can fill it in and toggle it. TipDialog therefore reaches into label.text and gameObject for each box it handles, and every presenting method repeats the same pair of statements.

The clearest duplication is between PresentRoleDialog and PresentNoneRoleDialog. Both return early when their dialog is missing, both assign content to the label, and both activate the game object. Apart from the field they work on, they differ only by a blank line. PresentPrincessDialog ends with the same fill-and-activate pair, with a portrait assignment in between and a localization lookup on the text.

The backdrops have the same problem in another shape. PresentPrincessDialog has an if and an else that each set bgLight and bg, with the two booleans swapped. InactiveDialog has a third pair that sets both to false. So the knowledge that these two sprites are switched together is written down three times, and a reader has to compare booleans across branches to see that the first two are mirror images.

I want the box to own its own opening and closing. Show on RoleDialog writes the label and then activates the game object, in the order all three presenting methods use now. Hide deactivates it. Both work on a box that is currently inactive, because a direct method call on a component does not depend on its game object being active. That matters here, since Show is normally called on a hidden box.

Show takes the text exactly as given and does no lookup. That is deliberate: the princess dialog treats its content as a localization key, while the other two display what they receive. Moving Localization.Get into Show would push the knight and role-less texts through a lookup they do not get today. The princess path therefore keeps calling Localization.Get itself and passes the result on, and the comment explaining the difference stays beside that call.

For the knight and role-less dialogs I also want the missing-dialog check written once, so a small private helper, PresentPlainDialog, takes the dialog and the content, checks the dialog, and calls Show. The check cannot sensibly move into Show, because calling a method on a null reference fails before the method can test anything. The helper keeps Unity's bool conversion, so a destroyed or unassigned dialog is still silently skipped.

An alternative would be a single public presenting method with a parameter that selects the dialog. I decide against it because TutorialManage calls PresentPrincessDialog, PresentRoleDialog, PresentNoneRoleDialog and InactiveDialog by name, and those calls should go on compiling and behaving as they do. Keeping the public methods as thin entry points costs almost nothing, and it leaves each call saying which dialog it wants.

For the backdrops, SetBackdrops takes one boolean for the light sprite and one for the dark. A single isLight flag would suit the princess dialog but could not express the both-hidden state that InactiveDialog needs when isNormal is true. Two booleans cover all three combinations in use. The helper sets bgLight first and bg second, which is the order in every current branch, so the sequence of activations is unchanged as well.

Take a princess dialog with isLightBG false and type lihui2. Under the present lines the else branch runs, so bgLight goes inactive and bg active, and the portrait becomes renwu_01. Under the new lines SetBackdrops receives false and true, which gives the same two states, and ConvertImageName returns renwu_01 directly. With isLightBG true the arguments are true and false, again matching the current first branch.

Closing works out the same way. InactiveDialog(true) now turns off the task panel, the knight box and the role-less box, then both backdrops, and leaves the princess box alone; with the new lines it calls Hide on the two boxes and SetBackdrops(false, false). InactiveDialog(false) hides the princess box instead and leaves the backdrops untouched. The asymmetry looks odd at first, but the comment in the method describes it as intended, so it stays. The task panel is switched directly on taskDialog and keeps its own line.

ConvertImageName is the remaining piece of ceremony. It starts imageName at null, assigns it in each of four cases, breaks, and returns it at the end. Returning the name straight from each case says the same thing with less to follow. The default case must then return null explicitly, because an unlisted type yields null today and that value is assigned as the sprite name. I keep the switch rather than build a dictionary, as four fixed names do not call for a lookup structure.

One internal order does shift. In PresentPrincessDialog the portrait is currently set after the label text, and it will be set just before, because Show has to come last so that the box opens only once it is filled. Both assignments still happen before activation in the same call, so a player sees no difference. Only a wrongly wired box, with its label or portrait unassigned, would fail with a different field already written, and it would still fail.

The presenting methods tolerate a missing dialog, while InactiveDialog does not: it uses roleDialog and noneRoleDialog without checking them. Calling Hide on an unassigned field still ends in an exception, just as reading its gameObject does now. I leave that alone, since making the close path lenient would be a change in behaviour rather than a tidying of structure. The RoleDialog summary does need rewording, because it describes a passive holder that TipDialog toggles, and that stops being accurate.

A test should build a TipDialog with its sprites and boxes assigned and pin the visible state after each call. The useful cases are both values of isLightBG, each of the four portrait types plus an unlisted one giving null, the knight and role-less texts arriving untranslated, and a missing knight or role-less dialog being skipped quietly. For InactiveDialog, both values of isNormal matter, started with a backdrop and the princess box showing, so that whatever should stay open is checked as well as whatever should close.

@@ -7,13 +7,29 @@
 using UnityEngine;
 
 /// <summary>
-/// Groups the backdrop, portrait sprite and text label of one dialog box, so TipDialog can fill it
-/// in and toggle it.
+/// Groups the backdrop, portrait sprite and text label of one dialog box, and opens or closes that
+/// box as a whole. TipDialog decides which box opens and when.
 /// </summary>
 class RoleDialog : MonoBehaviour {
     public UISprite bg;
     public UISprite role;
     public UILabel label;
+
+    /// <summary>
+    /// Puts the text into the label and shows the box. The text appears exactly as given, so any
+    /// localization lookup is up to the caller. The portrait is left as it is.
+    /// </summary>
+    public void Show(string text) {
+        label.text = text;
+        gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Hides the box. Its text and portrait stay in place.
+    /// </summary>
+    public void Hide() {
+        gameObject.SetActive(false);
+    }
 }
 
 class TipDialog : MonoBehaviour {
@@ -58,64 +74,51 @@
 
         // Exactly one of the two backdrops stays active: the light one when isLightBG is set, the
         // dark one otherwise.
-        if (isLightBG) {
-            bgLight.gameObject.SetActive(true);
-            bg.gameObject.SetActive(false);
-        }else{
-            bgLight.gameObject.SetActive(false);
-            bg.gameObject.SetActive(true);
-        }
+        SetBackdrops(isLightBG, !isLightBG);
 
         // X and Y are replaced by the offsets (default -130 and -60), while local Z is kept.
         princessDialog.transform.localPosition = new Vector3(offsetX,offsetY,princessDialog.transform.localPosition.z);
 
+        princessDialog.role.spriteName = ConvertImageName(type);
+
         // content is treated as a localization key here, while the other two dialogs show their
         // text as given.
-        princessDialog.label.text = Localization.Get(content);
-        princessDialog.role.spriteName = ConvertImageName(type);
-        princessDialog.gameObject.SetActive(true);
+        princessDialog.Show(Localization.Get(content));
     }
 
     private string ConvertImageName(StepEditor.PrincessType type) {
-        string imageName = null;
         // Each of the four listed portrait types maps to one fixed sprite name; an unlisted type
         // returns null, which is then assigned as the sprite name.
         switch (type) {
             case StepEditor.PrincessType.lihui1:
-                imageName = "renwu_02";
-                break;
+                return "renwu_02";
             case StepEditor.PrincessType.lihui2:
-                imageName = "renwu_01";
-                break;
+                return "renwu_01";
             case StepEditor.PrincessType.lihui3:
-                imageName = "renwu_03";
-                break;
+                return "renwu_03";
             case StepEditor.PrincessType.lihui4:
-                imageName = "renwu_04";
-                break;
+                return "renwu_04";
             default:
-                break;
+                return null;
         }
-        return imageName;
     }
 
     // display knight's dialog
     public void PresentRoleDialog(string content) {
-        if (!roleDialog) {
-            return;
-        }
-        roleDialog.label.text = content;
-        roleDialog.gameObject.SetActive(true);
+        PresentPlainDialog(roleDialog, content);
     }
 
     // display non role dialog
     public void PresentNoneRoleDialog(string content) {
-        if (!noneRoleDialog) {
+        PresentPlainDialog(noneRoleDialog, content);
+    }
+
+    // Shows content as given, without a localization lookup. A missing dialog is skipped.
+    private static void PresentPlainDialog(RoleDialog dialog, string content) {
+        if (!dialog) {
             return;
         }
-
-        noneRoleDialog.label.text = content;
-        noneRoleDialog.gameObject.SetActive(true);
+        dialog.Show(content);
     }
 
     // close all dialogs
@@ -124,15 +127,20 @@
         // both backdrops but leaves the princess dialog open; false hides the princess dialog but
         // keeps whichever backdrop is showing.
         taskDialog.SetActive(false);
-        roleDialog.gameObject.SetActive(false);
-        noneRoleDialog.gameObject.SetActive(false);
+        roleDialog.Hide();
+        noneRoleDialog.Hide();
         if (isNormal) {
-            bgLight.gameObject.SetActive(false);
-            bg.gameObject.SetActive(false);
+            SetBackdrops(false, false);
         }
         else {
-            princessDialog.gameObject.SetActive(false);
+            princessDialog.Hide();
         }
+    }
+
+    // Switches the light and the dark backdrop together; passing false twice hides both.
+    private void SetBackdrops(bool showLight, bool showDark) {
+        bgLight.gameObject.SetActive(showLight);
+        bg.gameObject.SetActive(showDark);
     }
 
     public void OnClickAny() {
